The function getters on unsigned integer library properties look only one step up the definition chain. A property can inherit a default, minimum, maximum, unit, complex or adaptation function from its direct definition, but not from a definition further up. In a chain of three or more, a function set only at the root comes back as null. Migration lookups already walk the whole chain, so the two kinds of inheritance disagree. Every function getter should resolve through the full chain and stop at the root definition, as migration lookup does. Notifications should then reach those inherited functions too.

Each of the six function getters has the same shape. If the private field on this object is set, the getter returns it. Otherwise it returns the same field read directly from `DefinitionAsLibraryPropertyUInt`. It reads the definition's field rather than its property, so the lookup stops after one level. The comment in `DefaultValueFunction` says so: if both fields are null, the result is null, whatever lies further up the chain.

`GetMigrationFunction` behaves differently. It checks its own map, and if `this != _definition` it calls `GetMigrationFunction` on the definition. That recursion climbs until it reaches a property that is its own definition. A migration function set at the root is therefore found from any depth, but a minimum or a unit set at the root is not. That asymmetry is the weakness I want to remove.

Here is a concrete case. Property G has definition P, P has definition R, and R is its own definition. Only R sets `_minimumFunction` to some function f. Today `G.MinimumFunction` finds `G._minimumFunction` null and returns `P._minimumFunction`, which is null. The caller gets no minimum at all. After the change, G's null field leads to P, P's null field leads to R, and R yields f. The same chain with a migration function in R's map at version 2 already returns that function from `G.GetMigrationFunction(2)`, so the two paths will finally agree.

Callers reach the library property via `LibraryProperty as LibraryPropertyUInt` and most likely read these getters for bounds, defaults and units. They will simply start seeing functions from deeper definitions. No signature changes, so those call sites compile as they do now.

My approach is one private generic helper, `ResolveFunction<T>`. It takes a `Func<LibraryPropertyUInt, T>` that picks a field from a given property. It starts at `this`, returns the first non-null value, and otherwise moves to `current.DefinitionAsLibraryPropertyUInt`. When the next link is the current object, the walk has reached a root and returns null. Each getter then becomes a single call such as `ResolveFunction(p => p._minimumFunction)`. The six duplicated if/else blocks disappear, and any future function field needs one line.

I considered making each getter read the definition's property instead of its field, which would recurse naturally. That is the smallest textual change, but it has a trap. For a root that is its own definition with a null field, the property would call itself forever. `GetMigrationFunction` avoids this with its explicit `this != _definition` check. A loop with the same check in one place is clearer than repeating that check in six recursive getters, and it does not deepen the stack for long chains.

I also thought about routing `GetMigrationFunction` through the same helper. It does not fit cleanly. Today, a map that contains a key mapped to null stops the search and returns null. A selector that returns null would instead keep climbing, which subtly changes the outcome. I leave that method as it is and only point out in the helper's comment that the walk ends the same way.

Error behaviour has to stay as it is. Today, if a field is null and `_definition` is some other property type, the cast inside `DefinitionAsLibraryPropertyUInt` throws `InvalidCastException`. The helper uses the same accessor, so that still happens, now at whichever link in the chain is of the wrong type.

If `_definition` is null, today's getters throw `NullReferenceException` when they read the field. In the helper, a null `next` is not equal to the current object, so `current` becomes null and the next selector call dereferences it. That is the same exception at the same logical point, so I do not add a null check that would quietly change it into a null result.

The root case also stays the same. For a property that is its own definition with a null field, the old getter read the same null field through the definition and returned null. The helper sees the field null, finds that `next == current`, and returns null. For a property whose own field is set, both versions return that field immediately, without touching `_definition` at all.

One case stays unhandled by design: a cycle longer than one link, where A is defined by B and B by A, with the field unset on both. The walk would loop, just as `GetMigrationFunction` already recurses without end on such data. Such a chain is a broken library description. Guarding it only here would make the two lookups disagree again, so I keep the same stopping rule for both.

`UpdateNofitications` already goes through the public getters, so it needs no code change. Its effective functions now include ones inherited from any depth, and those are the functions whose values the property really uses, so they are the right ones to notify. I only update its comment, which currently speaks of inheritance from "the definition". The file header, the comment in `DefaultValueFunction` and the summary on `DefinitionAsLibraryPropertyUInt` all describe the one-level rule, so each of them has to be corrected. `Func` needs `using System;`.

A test should build the three-level chain G, P, R, with R its own definition. It should set a function only on R and check that every one of the six getters on G returns it. It should then set a different function on P and check that G now gets P's function, since the nearest definition wins. The other cases are a root with nothing set, which returns null; an object's own field, which takes precedence; and a definition of another property type reached through a null field, which still throws `InvalidCastException`.

@@ -1,14 +1,15 @@
 /*
  * Library-side description of an unsigned integer property. It holds the functions that compute
  * the property's default, bounds, unit, complex text and adaptation, plus migration functions for
- * each version. Each function getter returns the value set on this object and otherwise falls back
- * to the field of the object in _definition, so a property can override only some of the
- * functions. UpdateNofitications passes the notification target to the base and then to each
- * effective function. GetMigrationFunction searches this object's map before delegating along the
- * definition chain.
+ * each version. Each function getter returns the value set on this object and otherwise follows
+ * the _definition chain up to the root definition, returning the first function set on the way,
+ * so a property can override only some of the functions at any level. UpdateNofitications passes
+ * the notification target to the base and then to each effective function. GetMigrationFunction
+ * searches this object's map before delegating along the same definition chain.
  */
 using SafePLC.MVVM.ViewModel.Document;
 using SafePLC.MVVM.ViewModel.Document.Base;
+using System;
 using System.Collections.Generic;
 
 namespace SafePLC.MVVM.Model
@@ -27,12 +28,9 @@
         {
             get
             {
-                // The fallback reads the definition's field, not its property, so lookup goes only
-                // one level deep: if both fields are null the result is null.
-                if (_defaultValueFunction != null)
-                    return _defaultValueFunction;
-                else
-                    return DefinitionAsLibraryPropertyUInt._defaultValueFunction;
+                // The nearest function along the definition chain wins; null only when no property
+                // up to the root definition sets one.
+                return ResolveFunction(p => p._defaultValueFunction);
             }
             set
             {
@@ -44,10 +42,7 @@
         {
             get
             {
-                if (_minimumFunction != null)
-                    return _minimumFunction;
-                else
-                    return DefinitionAsLibraryPropertyUInt._minimumFunction;
+                return ResolveFunction(p => p._minimumFunction);
             }
             set
             {
@@ -59,10 +54,7 @@
         {
             get
             {
-                if (_maximumFunction != null)
-                    return _maximumFunction;
-                else
-                    return DefinitionAsLibraryPropertyUInt._maximumFunction;
+                return ResolveFunction(p => p._maximumFunction);
             }
             set
             {
@@ -74,10 +66,7 @@
         {
             get
             {
-                if (_unitFunction != null)
-                    return _unitFunction;
-                else
-                    return DefinitionAsLibraryPropertyUInt._unitFunction;
+                return ResolveFunction(p => p._unitFunction);
             }
             set
             {
@@ -89,10 +78,7 @@
         {
             get
             {
-                if (_complexFunction != null)
-                    return _complexFunction;
-                else
-                    return DefinitionAsLibraryPropertyUInt._complexFunction;
+                return ResolveFunction(p => p._complexFunction);
             }
             set
             {
@@ -104,10 +90,7 @@
         {
             get
             {
-                if (_adaptationFunction != null)
-                    return _adaptationFunction;
-                else
-                    return DefinitionAsLibraryPropertyUInt._adaptationFunction;
+                return ResolveFunction(p => p._adaptationFunction);
             }
             set
             {
@@ -116,15 +99,39 @@
         }
 
         /// <summary>
-        /// Requires _definition to be a LibraryPropertyUInt whenever a function field is null; for
-        /// another type the cast throws InvalidCastException, and a null definition fails on the
-        /// field access.
+        /// Requires _definition to be a LibraryPropertyUInt whenever a function lookup has to move
+        /// past this object; for another type the cast throws InvalidCastException, and a null
+        /// definition fails on the next field access.
         /// </summary>
         private LibraryPropertyUInt DefinitionAsLibraryPropertyUInt
         {
             get
             {
                 return ((LibraryPropertyUInt)_definition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-null function that selector yields, starting with this object and
+        /// following _definition. The walk ends with null at a property that is its own definition,
+        /// the same way GetMigrationFunction ends its recursion.
+        /// </summary>
+        private T ResolveFunction<T>(Func<LibraryPropertyUInt, T> selector) where T : class
+        {
+            LibraryPropertyUInt current = this;
+            while (true)
+            {
+                T function = selector(current);
+                if (function != null)
+                    return function;
+
+                // Throws like DefinitionAsLibraryPropertyUInt for a definition of another type; a
+                // null definition fails on the next selector call.
+                LibraryPropertyUInt next = current.DefinitionAsLibraryPropertyUInt;
+                if (next == current)
+                    return null;
+
+                current = next;
             }
         }
 
@@ -141,8 +148,9 @@
         #region Functions
 
         /// <summary>
-        /// Uses the effective functions, so a function inherited from the definition is also given
-        /// destinationObjectVM and destinationProperty; null functions are skipped.
+        /// Uses the effective functions, so a function inherited from any definition along the
+        /// chain is also given destinationObjectVM and destinationProperty; null functions are
+        /// skipped.
         /// </summary>
         public override void UpdateNofitications(ElementObjectVM destinationObjectVM, string destinationProperty)
         {
